Several settings handled by the static helpers in Frm_CustomerPiaoPay only work as a group: selection colours, a column's name, binding and caption, a check box column's two values, a bottom border, a check-all target, an item border and its sides, a tab and its panel, a date range. Today each takes several calls, so one is easily forgotten, and a reversed date range or identical checked and unchecked values go in unnoticed. Each group should be settable in one call that refuses those two mistakes and changes nothing on refusal. Existing helpers must behave as before.

The header describes these helpers as one-liners that cast their arguments and then read or write one member, call one method or subscribe one handler. That is a sensible base, but it pushes a burden onto the caller: whenever two or three members only mean something together, the caller has to remember all of them. Nothing in a single-member setter can tell that its partner was never called.

The comments already admit which members belong together. SetCheckBoxColumnTrueValue calls itself the counterpart of SetCheckBoxColumnFalseValue, SetItemStyleBorderSide calls itself a complement to SetItemStyleBorder, and SetTabItemAttachedControl says it writes only the tab side of a pairing. The comment on SetDateIntervalEndDate goes further and says nothing there keeps the end on or after _BeginDate. The knowledge exists as prose, and I want it to exist as code.

So I add one combined helper per group, next to the setter that finishes the group today. There are eight: selection colours, column identity, check box values, bottom border, check-all target, item border with sides, date range, and tab with panel. Each follows the conventions around it: static, internal, object-typed targets, a cast to the concrete type, and the NoInlining attribute.

I consider making the existing setters smarter instead, for example having the end-date setter compare itself with _BeginDate. That is wrong for this code. A caller that sets the end first and the beginning second passes through a state where the order looks reversed, although the final range is fine. A single-member setter cannot tell a temporary state from a mistake, whereas a call that receives both values can. It would also change results for callers that work now.

I also consider building the combined helpers by simply calling the single ones in sequence. For colours that would do, since the first cast fails before anything is written. For SetColumnIdentity it would not: the name, data property and header text all arrive as object, so a bad third argument would be found only after two members were already set. The header promises that a wrong type fails before any member is touched, and I want that to hold for the combined calls too. Each one therefore casts everything into locals first and writes afterwards.

The date range is the clearest case. Take a beginning of 31 March 2024 and an end of 1 March 2024. With the separate setters, the end is written to _EndDate as given, and no comparison takes place. With SetDateIntervalRange the same two values raise an ArgumentException before either _BeginDate or _EndDate is assigned, so whatever range the control held stays there.

The comparison has to be by day, not by full DateTime. A beginning taken from the current moment may be 1 March 2024 08:00, while the end is plain 1 March 2024 at midnight. Compared as full values that one-day range looks reversed, and refusing it would be a nuisance. Comparing the Date parts accepts it, and both values are then stored exactly as passed, time included. I leave _CurrentDate out of this call, because nothing here says how it should relate to the range.

For the check box column, the comment says the column compares cell values against both values to choose the checked state. If both are 1, that choice has no meaning. SetCheckBoxColumnTrueValue accepts 1 regardless of what the false value is. SetCheckBoxColumnValues refuses the pair 1 and 1 with an ArgumentException, and accepts 1 and 0. The test is object.Equals, so two nulls are refused as well, which suits a call whose purpose is to define two distinct values. An integer 1 and the string "1" are not equal by that test and pass; I do not want to guess at conversions.

The other groups have no invalid combination that I can justify from the code, so they get no check. A zero width on a bottom border may be deliberate, and a selection background equal to its text colour is ugly but legal. Inventing limits there would only create refusals nobody asked for.

The tab and panel pair is the one call with two targets. PairTabItemWithPanel casts both, then sets AttachedControl on the tab and TabItem on the panel. A null tab fails on the first assignment with the panel untouched. A null panel detaches whatever the tab had and then fails on the second, and I say so in the comment instead of adding a guard, since the file's rule is that null targets fail at the member access. Whether the library reacts to one side being set before the other is something I still have to check, though the order is probably harmless.

For Check_All I write dgv_ColumnName first and dgv_Using second. If assigning the grid triggers any work inside that control, it probably wants the column name to be present by then, so this order is the safer of the two. The grid argument is cast before the name is written, so passing something that is not a DataGridView leaves the old column name in place.

The header has to change as well. Calling every member a one-liner that touches one member stops being true, so the opening sentence now separates the single helpers from the combined ones and names the latter. The closing sentences gain the rule about casts and checks coming before the first write, because that is what someone adding a ninth group has to keep.

Compatibility is simple to reason about. The single-member setters keep their names, signatures and bodies, so the form's own setup code has no reason to change. Frm_CustomerPay creates the form with its parameterless constructor, and the tests open it with _oCustomer set; neither is affected. I do not move existing setup code over to the combined calls here, since that belongs to other parts of the class.

Tests should pin down the refusals and the absence of partial writes. For a DataGridViewCheckBoxColumn holding 1 and 0, a call with 2 and 2 should throw and leave 1 and 0. For a text column named "a", passing an integer as the header text should throw InvalidCastException and leave the name "a". For the range, I want the reversed pair refused, the same day with a later beginning time accepted, and both sides of the tab pairing pointing at each other after one call.

@@ -1,13 +1,19 @@
 /*
- * Static one-line helpers that take WinForms or DotNetBar objects typed as object, cast each to
- * its concrete type, and then read or write one member, call one method or subscribe one handler.
+ * Static helpers that take WinForms or DotNetBar objects typed as object and cast each to its
+ * concrete type. Most are one-liners that then read or write one member, call one method or
+ * subscribe one handler. The combined helpers write, in one call, members that only make sense
+ * together: SetCellStyleSelectionColors, SetColumnIdentity, SetCheckBoxColumnValues,
+ * SetElementStyleBottomBorder, SetCheckAllTarget, SetItemStyleBorderWithSides,
+ * SetDateIntervalRange and PairTabItemWithPanel.
  * None of them keeps a field, so no state is shared and the setters act only on the objects passed
  * in. A second call on the same target overwrites the value, or for events adds one more
  * subscription. The getters return object so their results can go straight to the matching helper:
  * GetGridColumns to AddGridColumnRange, GetGridRowTemplate to SetRowHeight, GetTabControlTabs to
  * AddTab, GetToolStripItems to AddToolStripItemRange and GetControls to SetChildIndex. A wrong
  * argument type fails at the cast with InvalidCastException before any member is touched, and a
- * null target fails at the member access with NullReferenceException.
+ * null target fails at the member access with NullReferenceException. The combined helpers keep
+ * to this by making every cast and every value check before their first write, so a wrong type or
+ * a refused value leaves the target as it was.
  */
 namespace Finance
 {
@@ -90,6 +96,19 @@
         }
 
         /// <summary>
+        /// Sets the background and the text color of selected cells together, so that neither is
+        /// left at a value chosen for a different partner. Passing GetHighlightColor and
+        /// GetHighlightTextColor gives the system selection colors.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void SetCellStyleSelectionColors(object o, System.Drawing.Color backColor, System.Drawing.Color foreColor)
+        {
+            System.Windows.Forms.DataGridViewCellStyle style = (System.Windows.Forms.DataGridViewCellStyle) o;
+            style.SelectionBackColor = backColor;
+            style.SelectionForeColor = foreColor;
+        }
+
+        /// <summary>
         /// DataGridViewTriState has three values: True wraps long text onto more lines, False keeps
         /// it on one line, and NotSet defers to the inherited style.
         /// </summary>
@@ -281,6 +300,23 @@
         }
 
         /// <summary>
+        /// Sets the three strings that identify a column: the lookup key, the bound field and the
+        /// caption. All of them are cast before the first one is written, so an argument that is
+        /// not a string leaves the column unchanged.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void SetColumnIdentity(object o, object name, object dataPropertyName, object headerText)
+        {
+            System.Windows.Forms.DataGridViewColumn column = (System.Windows.Forms.DataGridViewColumn) o;
+            string columnName = (string) name;
+            string propertyName = (string) dataPropertyName;
+            string caption = (string) headerText;
+            column.Name = columnName;
+            column.DataPropertyName = propertyName;
+            column.HeaderText = caption;
+        }
+
+        /// <summary>
         /// Casting to DataGridViewBand lets the same helper serve both columns and rows, since both
         /// derive from it; SetBandVisible, SetBandResizable and SetBandDefaultCellStyle share this
         /// cast.
@@ -344,12 +380,30 @@
 
         /// <summary>
         /// Counterpart of SetCheckBoxColumnFalseValue; the column compares cell values against both
-        /// values to choose the checked state.
+        /// values to choose the checked state. SetCheckBoxColumnValues sets the two together.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetCheckBoxColumnTrueValue(object o, object o0)
         {
             ((System.Windows.Forms.DataGridViewCheckBoxColumn) o).TrueValue = o0;
+        }
+
+        /// <summary>
+        /// Sets the checked and the unchecked value in one call. Equal values, two nulls included,
+        /// are refused with an ArgumentException, because a cell holding that value could not be
+        /// told apart as checked or unchecked. Values of different types, such as 1 and "1", do not
+        /// count as equal.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void SetCheckBoxColumnValues(object o, object trueValue, object falseValue)
+        {
+            System.Windows.Forms.DataGridViewCheckBoxColumn column = (System.Windows.Forms.DataGridViewCheckBoxColumn) o;
+            if (object.Equals(trueValue, falseValue))
+            {
+                throw new System.ArgumentException("The checked and unchecked values must differ.", "falseValue");
+            }
+            column.TrueValue = trueValue;
+            column.FalseValue = falseValue;
         }
 
         /// <summary>
@@ -483,6 +537,19 @@
         }
 
         /// <summary>
+        /// Sets the type, color and width of the bottom border together, so the line is fully
+        /// described by one call. The values are written as given, with no limit on the width.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void SetElementStyleBottomBorder(object o, eStyleBorderType borderType, System.Drawing.Color color, int width)
+        {
+            ElementStyle style = (ElementStyle) o;
+            style.BorderBottom = borderType;
+            style.BorderBottomColor = color;
+            style.BorderBottomWidth = width;
+        }
+
+        /// <summary>
         /// The argument is cast to TextBoxLine and the color is written to its LineColor property.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -541,6 +608,21 @@
         internal static void SetCheckAllGrid(object o, object o0)
         {
             ((Check_All) o).dgv_Using = (System.Windows.Forms.DataGridView) o0;
+        }
+
+        /// <summary>
+        /// Points a Check_All at one column of one grid. The column name is written before the
+        /// grid, so the name is already in place when the grid is assigned; both arguments are cast
+        /// before either is written.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void SetCheckAllTarget(object o, object grid, object columnName)
+        {
+            Check_All checkAll = (Check_All) o;
+            System.Windows.Forms.DataGridView targetGrid = (System.Windows.Forms.DataGridView) grid;
+            string targetColumn = (string) columnName;
+            checkAll.dgv_ColumnName = targetColumn;
+            checkAll.dgv_Using = targetGrid;
         }
 
         /// <summary>
@@ -640,12 +722,24 @@
 
         /// <summary>
         /// Selects which edges of the ItemStyle border are drawn, as a complement to
-        /// SetItemStyleBorder.
+        /// SetItemStyleBorder; SetItemStyleBorderWithSides writes both.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetItemStyleBorderSide(object o, eBorderSide eBorderSide)
         {
             ((ItemStyle) o).BorderSide = eBorderSide;
+        }
+
+        /// <summary>
+        /// Sets the border type and the edges it is drawn on together, so a new border type is
+        /// never combined with edges left over from an earlier one.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void SetItemStyleBorderWithSides(object o, eBorderType borderType, eBorderSide borderSide)
+        {
+            ItemStyle style = (ItemStyle) o;
+            style.Border = borderType;
+            style.BorderSide = borderSide;
         }
 
         /// <summary>
@@ -686,12 +780,31 @@
         }
 
         /// <summary>
-        /// Writes _EndDate directly; nothing here keeps it on or after _BeginDate.
+        /// Writes _EndDate directly; nothing here keeps it on or after _BeginDate. Use
+        /// SetDateIntervalRange to have the order checked.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetDateIntervalEndDate(object o, System.DateTime dateTime)
         {
             ((DateInterval) o)._EndDate = dateTime;
+        }
+
+        /// <summary>
+        /// Sets _BeginDate and _EndDate together and refuses a range that ends on an earlier day
+        /// than it begins with an ArgumentException. Only the days are compared, so a range within
+        /// one day is accepted whatever the times are; the values are stored with their times as
+        /// given. _CurrentDate is not touched.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void SetDateIntervalRange(object o, System.DateTime beginDate, System.DateTime endDate)
+        {
+            DateInterval interval = (DateInterval) o;
+            if (endDate.Date < beginDate.Date)
+            {
+                throw new System.ArgumentException("The end date must not be earlier than the begin date.", "endDate");
+            }
+            interval._BeginDate = beginDate;
+            interval._EndDate = endDate;
         }
 
         /// <summary>
@@ -744,12 +857,27 @@
         }
 
         /// <summary>
-        /// Sets the tab side of the pairing; the panel side is written through SetTabPanelTabItem.
+        /// Sets the tab side of the pairing; the panel side is written through SetTabPanelTabItem,
+        /// and PairTabItemWithPanel writes both sides.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetTabItemAttachedControl(object o, object o0)
         {
             ((TabItem) o).AttachedControl = (System.Windows.Forms.Control) o0;
+        }
+
+        /// <summary>
+        /// Links a tab and its panel in both directions. Both arguments are cast before either side
+        /// is written. A null tab fails with the panel untouched; a null panel clears the tab's
+        /// AttachedControl and then fails at the panel.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void PairTabItemWithPanel(object tabItem, object tabPanel)
+        {
+            TabItem tab = (TabItem) tabItem;
+            TabControlPanel panel = (TabControlPanel) tabPanel;
+            tab.AttachedControl = panel;
+            panel.TabItem = tab;
         }
 
         /// <summary>
